Both scenes get their settings menu from one builder, and its music and SFX sliders always start at full volume. A scene or test that needs the menu to open at a quieter or muted level has no way to ask for it. The builder should accept optional starting volumes for the two sliders. Values outside the sliders' usable range should be brought into it. Existing calls should behave exactly as they do now.

The settings builder creates two sliders, `music` and `sfx`. Each gets its `minValue` set to 0.0001f through `Add`, and then both get a hard-coded `value` of 1f. The three positional `out` parameters are the only inputs besides the canvas. A scene that wants its sliders somewhere other than full volume would have to reach into the panel afterwards, find the sliders by name and overwrite `value`. That defeats the point of a builder that stands in for what the editor saved in the scene. Both scenes are built on this one method, so the starting level belongs in its signature.

I will add two trailing optional parameters, `musicVolume` and `sfxVolume`, both defaulting to 1f. Because they come after the `out` parameters and have defaults, both scenes keep compiling unchanged. Their calls are positional with exactly four arguments, so they still get sliders at 1f. I prefer this to returning the sliders through more `out` parameters. That would grow every call site and still leave each caller to repeat the assignment. The 0.0001f floor appears twice as a literal. I will name it once as a private constant and use it for both `minValue` arguments and for the clamping, so the range and the clamp cannot drift apart.

The starting value needs care at the edges. The minimum is 0.0001f rather than 0, which suggests the volume is probably turned into decibels somewhere that cannot take zero. So a caller passing 0 to mean "muted" must land on 0.0001f, not 0. Anything above 1 is capped at 1, the level the sliders start at today. NaN needs an explicit check: `Math.Min(1f, float.NaN)` yields NaN, which would slip through both bounds, so NaN falls back to the default of 1f. I use `Math.Max` and `Math.Min` from System rather than a Unity helper, since System is already imported. The order of work stays the same. The values are assigned before the `onValueChanged` listeners are attached, so building the menu still does not call `SetMusicVolume` or `SetSFXVolume`.

Some examples. Today `Settings(canvas, out menu, out quality, out open)` leaves both sliders at 1f, and after the change the same call still gives 1f and 1f. A call with `musicVolume: 0.5f, sfxVolume: 2f` gives a music slider at 0.5f and an SFX slider at 1f. A call with `musicVolume: 0f` gives 0.0001f. The summary comment gains a sentence about the starting volumes so it stays accurate.

A test should pin down a few things. The default call still yields slider values of 1f. An explicit 0.5f passes through unchanged. Zero, a negative value and NaN map to 0.0001f, 0.0001f and 1f. Values above 1 are capped at 1.

@@ -96,14 +96,16 @@
     /// <summary>
     /// The settings menu of both scenes: MenuButton on an active object, its panel with the music
     /// and SFX sliders and the quality dropdown, and the buttons that open and close it.
+    /// The sliders start at the given volumes, kept between the sliders' minimum and 1
+    /// (NaN starts at 1, the default).
     /// </summary>
-    public static GameObject Settings(GameObject canvas, out MenuButton menu, out TMP_Dropdown quality, out Button open)
+    public static GameObject Settings(GameObject canvas, out MenuButton menu, out TMP_Dropdown quality, out Button open, float musicVolume = 1f, float sfxVolume = 1f)
     {
         GameObject panel = Make("SettingsPanel", canvas, false);
-        Slider music = Add<Slider>(Make("MusicSlider", panel), "minValue", 0.0001f);
-        Slider sfx = Add<Slider>(Make("SFXSlider", panel), "minValue", 0.0001f);
-        music.value = 1f;
-        sfx.value = 1f;
+        Slider music = Add<Slider>(Make("MusicSlider", panel), "minValue", MinVolume);
+        Slider sfx = Add<Slider>(Make("SFXSlider", panel), "minValue", MinVolume);
+        music.value = Volume(musicVolume);
+        sfx.value = Volume(sfxVolume);
         quality = Add<TMP_Dropdown>(Make("QualityDropdown", panel));
         menu = Add<MenuButton>(Make("Menu", canvas), "MainMenuPanel", panel, "audioMixer", Mixer, "musicSlider", music, "sfxSlider", sfx);
         MenuButton settings = menu;
@@ -116,6 +118,19 @@
         return panel;
     }
 
+    /// <summary>The lowest value the volume sliders go down to.</summary>
+    private const float MinVolume = 0.0001f;
+
+    /// <summary>A starting slider volume brought into the sliders' range.</summary>
+    private static float Volume(float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return 1f;
+        }
+        return Math.Max(MinVolume, Math.Min(1f, volume));
+    }
+
     private static AudioClip Clip(string name, float seconds)
     {
         return AudioClip.Create(name, (int)(seconds * 44100), 2, 44100, false);
